When a second batch of alert strings arrives while the floating-text window is still showing, the window misbehaves. The new list replaces the old one, but the position in the list carries over from the old batch. Strings from both batches get skipped, two schedules run side by side, and a close left over from the first batch can shut the window while labels are still rising. Later strings should instead queue behind the ones already playing. A batch arriving after the last label has started should begin from its first string and keep the window open until its own labels finish.

Today `ShowText` does two things. It stores the caller's list in `stringList` and calls `ShowTextAnimo`. That method shows `stringList[index]`, increments `index` and schedules itself again after 0.5 seconds. Once `index` reaches the list's count, it schedules the static `Cleanup` 2.5 seconds later. `index` is never reset. Its own doc comment relies on a fresh instance after `Cleanup` to start at 0, and that only holds if the window really closed in between.

The window is a singleton. `LoadSelf` returns the live instance if there is one. At least two places in the program call `LoadSelf().ShowText(...)` with their own lists, so a second call can probably land while the first sequence is running or during its 2.5 second tail. Nothing in `ShowText` checks for that.

Take three strings shown at t=0. Labels start at 0, 0.5 and 1.0, the else branch runs at 1.5, and the window closes at 4.0. Now a second call with two strings arrives at t=0.7, when `index` is already 2.

With the present lines, `stringList` becomes the two-item list and `ShowTextAnimo` runs at once. Since 2 < 2 is false, it schedules `Cleanup` for 3.2. The original chain wakes at 1.0, also finds 2 < 2 false, and schedules another `Cleanup` for 3.5. The third original string and both new strings are never shown. The window closes at 3.2, while the label that started at 0.5 still has 0.3 seconds of rise left.

The second failure is a call inside the tail. One string shows at t=0, the else branch runs at 0.5, and `Cleanup` is due at 3.0. A new one-string call at t=1.0 finds `index` at 1. It goes straight to the else branch and shows nothing, and the window closes at 3.0 as planned.

What I want is a queue. While a sequence is playing, `ShowText` appends its strings to the list being walked and returns without starting a second chain. The running chain then picks them up at the normal 0.5 second spacing. When nothing is playing, `ShowText` starts over: it sets the list, puts `index` back to 0 and begins the chain.

For the first example the merged list has five strings. Labels start at 0, 0.5, 1.0, 1.5 and 2.0, the else branch runs at 2.5, and the close lands at 5.0. That is exactly when the last label's 3 second rise ends, so the existing timing comment stays true. For the second example the new string starts at 1.0, its close is due at 4.0, and the close from the first batch must not fire at 3.0.

To know whether a chain is running, I keep a private `isPlaying` flag. `ShowText` sets it when starting fresh, and the else branch clears it when the list is used up. While it is set, `ShowText` appends. I build a new list from the current one plus the incoming strings and assign that. Calling `AddRange` on `stringList` directly would change the caller's list, because the first call stores the caller's reference as-is.

The leftover close is the harder part. The code calls `Invoke` with a method group but never cancels anything, and I don't want to rely on a cancel call on `UIWindow` that I have not confirmed exists. So the else branch now increments a counter, `pendingCloses`, and schedules a private `CloseIfIdle` instead of `Cleanup`. `CloseIfIdle` decrements the counter. It then returns without closing if another close is still queued behind it, if a sequence is playing again, or if `_instance` is no longer this window. Otherwise it calls the unchanged static `Cleanup`.

Here is how that plays out. In the tail case, the first close fires at 3.0 with the counter at 2, drops it to 1 and skips. The close at 4.0 drops it to 0 and closes. If a new sequence is still running when an old close fires, `isPlaying` blocks it, and that sequence later schedules its own close.

The `_instance != this` check covers a case that exists today as well. An outside `Cleanup` plus a new `LoadSelf` could leave a stale scheduled close from the old window. That stale close would then destroy the new one, if scheduled calls outlive the destroyed window at all, which is probably not the case but is cheap to rule out. `Cleanup` itself, `LoadSelf`, `GetInstance` and the public fields keep their names and meaning. The outside calls to `Cleanup` still close immediately.

Two more spots need changes. The early return when `labObj` is null currently leaves the chain dead. With the new flag it would also leave `isPlaying` stuck at true, and every later `ShowText` would append to a list nobody walks. So that branch clears the flag and still schedules no close, as its comment says. I also rewrite the header comment and the `index` comment, since both describe the old rule.

Callers will notice three things. A second `ShowText` during a sequence now shows all strings instead of skipping some. A call during the tail starts from the first string. And the window stays open until the newest batch's last label finishes. A null list passed while playing now fails in `AddRange` instead of in the `ShowTextAnimo` call that `ShowText` makes right away.

A test should pin down both timelines above. First, five labels and a single close at 5.0 for the overlapping case. Second, one new label and a close at 4.0, not 3.0, for the tail case. It should also check that the list a caller passes first still has its original length after the second call.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of strings as labels that rise and fade one after another, then closes itself. The
- * window is a cached singleton loaded through LoadSelf, and ShowText starts the sequence. Each
- * ShowTextAnimo call clones the hidden labObj template under background, sets its text and tweens,
- * advances index and schedules itself again 0.5 seconds later. When the list is used up, it
- * schedules Cleanup.
+ * window is a cached singleton loaded through LoadSelf, and ShowText starts the sequence, or queues
+ * its strings behind the sequence that is still playing. Each ShowTextAnimo call clones the hidden
+ * labObj template under background, sets its text and tweens, advances index and schedules itself
+ * again 0.5 seconds later. When the list is used up, it schedules a close that only goes ahead if
+ * no newer sequence has started in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,22 @@
     public List<String> stringList;
 
     /// <summary>
-    /// Next string to show; ShowText does not reset it, so a fresh instance after Cleanup starts at
-    /// 0.
+    /// Next string to show. ShowText resets it to 0 when no sequence is playing and leaves it alone
+    /// when the new strings are queued behind the running sequence.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// True from the first label of a sequence until the list is used up; while it is set,
+    /// ShowText queues its strings instead of starting a second chain.
+    /// </summary>
+    private bool isPlaying;
+
+    /// <summary>
+    /// Number of scheduled closes that have not fired yet; only the latest one may close the
+    /// window.
+    /// </summary>
+    private int pendingCloses;
 
     /// <summary>
     /// Seconds each label spends rising; the fade and the rise distance are both derived from it.
@@ -82,10 +95,22 @@
 
     /// <summary>
     /// 初始化显示文字
+    /// Starts a new sequence, or appends the strings to the one that is still playing so they
+    /// follow its last label at the usual 0.5 second spacing.
     /// </summary>
     public void ShowText(List<String> stringList)
     {
+        if (isPlaying)
+        {
+            // Copy before appending so the list the caller passed earlier is not changed.
+            List<String> merged = new List<String>(this.stringList);
+            merged.AddRange(stringList);
+            this.stringList = merged;
+            return;
+        }
         this.stringList = stringList;
+        index = 0;
+        isPlaying = true;
         ShowTextAnimo();
     }
 
@@ -98,7 +123,9 @@
         {
             if (labObj == null)
             {
-                // Without a template the chain stops here and no Cleanup is scheduled.
+                // Without a template the chain stops here and no close is scheduled; the next
+                // ShowText starts a new sequence instead of queueing behind this one.
+                isPlaying = false;
                 return;
             }
             GameObject objShow = GameObject.Instantiate(labObj);
@@ -127,8 +154,25 @@
         else
         {
             // The last label started 0.5 seconds before this branch runs, so with date 3 the
-            // window closes just as that label's rise ends.
-            Invoke(Cleanup, 2.5f);
+            // window closes just as that label's rise ends, unless ShowText starts a new
+            // sequence before then.
+            isPlaying = false;
+            pendingCloses++;
+            Invoke(CloseIfIdle, 2.5f);
         }
     }
+
+    /// <summary>
+    /// Closes the window 2.5 seconds after a sequence ends, unless a newer sequence has been
+    /// started or another close is still scheduled behind this one.
+    /// </summary>
+    private void CloseIfIdle()
+    {
+        pendingCloses--;
+        if (pendingCloses > 0 || isPlaying || _instance != this)
+        {
+            return;
+        }
+        Cleanup();
+    }
 }
